The museum's exhibit room and the two wings of its upper floor can be walked out of. Ordinary rooms are closed on every side except their door. The exhibit room has no walls at all, and the wings have only a strip behind their doors. A player in either can walk sideways, or down past the stairs, into the empty world around them. Both should be enclosed like any other room, open only at the way out. The rooms built today must keep exactly the walls they have now.

Rooms made from the prefab table under Indoor/ get five wall colliders on the wall layer. Two sides stand at x ±0.5 and rise from y -0.1 to just past the back wall. A back wall sits at `top`, which is 0.65, or 0.95 for the museum. The door row at y -0.05 is split into two pieces that leave a gap at x 0, and the "exit" trigger sits in that gap. That is why the doc comment can say "walls on the other sides". The player is boxed in and the only way out is the door.

The museum's further spaces are not built that way. `BuildUI` places `museumRoomObj` at (115, 6) with ten stands in the row at local y 0.3 and a "LeaveMuseumRoom" trigger at its origin, but gives it no walls. Each wing is placed at (115, 3). It gets four doors at y 0.7, a single "wall" box 1.28 wide centred at y 0.65, and the "GoDownStairsMuseum" trigger at x 0.4 or -0.4. Nothing blocks the sides of a wing or its front row beside the stairs. These rooms stand far from the town map, so walking off their edge leaves the player in empty space. Probably nothing else stops him, since the regular rooms rely on these colliders for exactly that.

I do not want to copy the five-wall recipe twice more. The `Wall` helper is a local function inside `Indoor`, and its five calls encode a layout: sides from the door row up to `top`, a back wall across, and a door row with a gap. I will lift that into one static helper taking the room, the x of the left and right sides, `top`, and the x of the door. `Indoor` then calls it with -0.5, 0.5, `top` and 0, and the two museum spaces call it with their own bounds.

The helper has to give `Indoor` exactly the boxes it builds now. The sides keep offset ((top - 0.05) / 2) and height top + 0.15, at x = left and x = right. The back wall is centred at (left + right) / 2 with width right - left. For -0.5 and 0.5 that is 0 and 1, as now. The two door-row pieces are centred halfway between each side and the door, with widths (door - left - 0.12) and (right - door - 0.12). With the door at 0 that gives centres ±0.25 and widths 0.38, the current values, so the gap stays -0.06..0.06. The museum's deeper back wall still comes from `top`, so the stairs triggers at (±0.4, 0.8) keep their place inside it.

For the exhibit room, the stands run from x -0.4 (k = 0) to 0.5 (k = 9). A side wall at 0.5 would sit on the last stand, so I put the sides at -0.5 and 0.6. The stands' cells span y 0.2..0.3. A back wall at `top` = 0.4 covers 0.355..0.445 and closes the space above them. The door is at x 0, where the leave trigger is. The door-row pieces are then -0.44..-0.06 and 0.06..0.54, and the trigger's box (-0.045..0.045, at y -0.095..-0.055) lies in the gap.

For a wing, the doors sit at x -0.5, -0.2, 0.2 and 0.5, so the sides go at ±0.7. The existing back strip shares the doors' row: its y range 0.605..0.695 is the doors' cells. I keep that row by passing `top` = 0.65. The back wall grows from 1.28 to 1.4 wide. The extra 0.06 on each side runs into the new side walls, which cover 0.655..0.745, so it blocks nothing new. The door for the helper is the stairs' x.

For wing 1 (stairs at 0.4) the front-row pieces are centred at -0.15, 0.98 wide, covering -0.64..0.34, and at 0.55, 0.18 wide, covering 0.46..0.64. That leaves 0.34..0.46 open over the stairs trigger. Wing 2 is the mirror image. Under the present code a player at (0.1, 0.1) in wing 1 who walks down into the row at y 0 meets nothing. With the walls he meets the left front piece. Only at x 0.4 does he reach the stairs.

The walls are children named "wall", like the room walls and the old wing strip. They hide and show with the exhibit room or wing object, so only the visible space has walls. I name the stairs' x once per wing so the walls and the trigger cannot disagree. The comments on the exhibit room and the upper floor, the second of which now describes a lone wall behind the doors, get updated to describe the enclosure.

There are things I still have to check. `GetMuseumMidRoomPos` and the upper-floor door handling probably probe the door cells and not the front row, so the new walls should not get in the way. Also, the wall layer is probably part of `spawnMask`, but nothing is spawned up there.

A test should load the museum and take the player up to wing 1. Walking left from the stairs and then down should keep his y at or above the stairs row and his x above -0.7. Walking past the last door to the side should stop before x 0.7. In the exhibit room, walking right along the row below the stands should stop before x 0.6, and walking down at x 0 should still fire the leave trigger. Alongside those, an ordinary room's exit at x 0 must still let the player out, to show that the shared helper left `Indoor` unchanged.

@@ -171,14 +171,16 @@
         }
         Solid(Child(game.airBalloonPlatformObj, "balloonTable"), ObjectLayer).transform.localPosition = new Vector3(0.1f, 0, 0);
         // The exhibit room: the stands of the room's ten items, named by offset, in the row above the player's way in
-        // at (115, 6.1).
+        // at (115, 6.1), closed in by walls like a room's, open only at the way out.
         game.museumRoomObj.transform.position = new Vector3(115f, 6f, 0);
         for (int k = 0; k < 10; k++)
             Solid(Child(game.museumRoomObj, k.ToString()), ObjectLayer, "museumStand").transform.localPosition = new Vector3(0.1f * (k - 4), 0.3f, 0);
+        Walls(game.museumRoomObj, -0.5f, 0.6f, 0.4f, 0f);
         Trigger(game.museumRoomObj, "LeaveMuseumRoom", 0, Vector3.zero);
         // The museum's upper floor, one wing shown at a time (1 left, 2 right): the doors of its exhibit rooms (wing 1
-        // rooms 0-3, wing 2 rooms 4-7), named by room, above the spots GetMuseumMidRoomPos gives, a wall behind them,
-        // and the stairs down where GoUpStairsMuseum puts the player.
+        // rooms 0-3, wing 2 rooms 4-7), named by room, above the spots GetMuseumMidRoomPos gives, walls round the
+        // floor (the back one in the doors' row), and the stairs down, in the front row, where GoUpStairsMuseum puts
+        // the player.
         float[] roomX = { -0.5f, -0.2f, 0.2f, 0.5f };
         for (int w = 1; w <= 2; w++)
         {
@@ -186,12 +188,9 @@
             wing.transform.position = new Vector3(115f, 3f, 0);
             for (int k = 0; k < 4; k++)
                 Door(Child(wing, (k + 4 * (w - 1)).ToString())).transform.localPosition = new Vector3(roomX[k], 0.7f, 0);
-            var back = Child(wing, "wall");
-            back.layer = WallLayer;
-            var box = back.AddComponent<BoxCollider2D>();
-            box.offset = new Vector2(0, 0.65f);
-            box.size = new Vector2(1.28f, 0.09f);
-            Trigger(wing, "GoDownStairsMuseum", w, new Vector3(w == 1 ? 0.4f : -0.4f, 0, 0));
+            float stairs = w == 1 ? 0.4f : -0.4f;
+            Walls(wing, -0.7f, 0.7f, 0.65f, stairs);
+            Trigger(wing, "GoDownStairsMuseum", w, new Vector3(stairs, 0, 0));
         }
         foreach (var g in new[] { game.bobber, game.buttonYes, game.buttonNo, game.Dialogue_Arrow, game.exclamationBox, game.heartParticleObj,
             game.errorMessageObj, game.curActionObj, game.museumRoomObj, game.museumMidLeftObj, game.museumMidRightObj, game.nightLightObj })
@@ -309,6 +308,31 @@
         if (name.StartsWith("Wallpaper/") || name.StartsWith("Flooring/")) return null;
         var room = Engine.Prefab(name);
         Wire(room, room.AddComponent<IndoorScript>());
+        // The museum's back wall stands three rows further back: its stairs go up from the row at y 0.8, at x 0.4
+        // (wing 1) and -0.4 (wing 2), where GoDownStairsMuseum brings the player back.
+        float top = name == "Museum Indoor" ? 0.95f : 0.65f;
+        Walls(room, -0.5f, 0.5f, top, 0f);
+        Trigger(room, "GoOutside", 0, Vector3.zero);
+        if (name == "Museum Indoor")
+        {
+            Trigger(room, "GoUpStairsMuseum", 1, new Vector3(0.4f, 0.8f, 0));
+            Trigger(room, "GoUpStairsMuseum", 2, new Vector3(-0.4f, 0.8f, 0));
+        }
+        if (name == "Lumber Mill Indoor" || name == "Smelter Indoor")
+        {
+            Wire(room, room.AddComponent<Lumbermill>());
+            // The three saws (or furnaces), the first right ahead of the player coming in.
+            for (int k = 0; k < 3; k++)
+                Solid(Child(room, (name == "Smelter Indoor" ? "Smelter" : "Saw") + k), ObjectLayer).transform.localPosition = new Vector3(0.2f * k, 0.2f, 0);
+        }
+        return room;
+    }
+
+    /// <summary>The walls that close in a room whose way out (a door or stairs down) is at the grid point (door, 0):
+    /// the sides at x left and right, from the way out's row up to the back wall at y top, the back wall between
+    /// them, and the way out's row on either side of its cell.</summary>
+    static void Walls(GameObject room, float left, float right, float top, float door)
+    {
         void Wall(float x, float y, float w, float h)
         {
             var wall = Child(room, "wall");
@@ -317,28 +341,11 @@
             box.offset = new Vector2(x, y);
             box.size = new Vector2(w, h);
         }
-        // The museum's back wall stands three rows further back: its stairs go up from the row at y 0.8, at x 0.4
-        // (wing 1) and -0.4 (wing 2), where GoDownStairsMuseum brings the player back.
-        float top = name == "Museum Indoor" ? 0.95f : 0.65f;
-        Wall(-0.5f, (top - 0.05f) / 2, 0.09f, top + 0.15f);
-        Wall(0.5f, (top - 0.05f) / 2, 0.09f, top + 0.15f);
-        Wall(0f, top, 1f, 0.09f);
-        Wall(-0.25f, -0.05f, 0.38f, 0.09f);
-        Wall(0.25f, -0.05f, 0.38f, 0.09f);
-        Trigger(room, "GoOutside", 0, Vector3.zero);
-        if (name == "Museum Indoor")
-        {
-            Trigger(room, "GoUpStairsMuseum", 1, new Vector3(0.4f, 0.8f, 0));
-            Trigger(room, "GoUpStairsMuseum", 2, new Vector3(-0.4f, 0.8f, 0));
-        }
-        if (name == "Lumber Mill Indoor" || name == "Smelter Indoor")
-        {
-            Wire(room, room.AddComponent<Lumbermill>());
-            // The three saws (or furnaces), the first right ahead of the player coming in.
-            for (int k = 0; k < 3; k++)
-                Solid(Child(room, (name == "Smelter Indoor" ? "Smelter" : "Saw") + k), ObjectLayer).transform.localPosition = new Vector3(0.2f * k, 0.2f, 0);
-        }
-        return room;
+        Wall(left, (top - 0.05f) / 2, 0.09f, top + 0.15f);
+        Wall(right, (top - 0.05f) / 2, 0.09f, top + 0.15f);
+        Wall((left + right) / 2, top, right - left, 0.09f);
+        Wall((left + door) / 2, -0.05f, door - left - 0.12f, 0.09f);
+        Wall((door + right) / 2, -0.05f, right - door - 0.12f, 0.09f);
     }
 
     /// <summary>A door's or stairs' trigger at the grid point at: the lower half of its cell, so that the player,
